The match scene's board is typed out as loose numbers, and the two players' halves are written twice by hand. Fort heights (-9, 30, -5, 26), the build grid's first rows (-13.479, 34.479), tile size, column and row counts, the middle line and camera centre (50, 10.5), and the buy-card grid all appear as separate literals. The HP labels repeat the fort HP as text. Moving the middle line or resizing the grid means changing many numbers consistently. Describe the board once so both halves mirror it, with the same objects and positions as today.

The match scene builder places everything on the board with literal coordinates. The two bases go to y = -9 and y = 30, the cannons to y = -5 and y = 26, and the middle line and main camera to (50, 10.5). The build tiles start at -13.479 going down for player 1 and at 34.479 going up for player 2, with a step and size of 1.238 and an x origin of 38.878. The HP labels carry "5000/5000" and "1500/1500", which restate the hp values passed to the forts a few lines later.

All of these numbers come from one layout. Each side is a mirror of the other around the middle line at y = 10.5. The bases sit 19.5 from it (10.5 − 19.5 = −9, 10.5 + 19.5 = 30) and the cannons 15.5 (−5 and 26). The first tile row sits 23.979 away (−13.479 and 34.479). Nothing in the code says so, though. Each half is written out with its own precomputed numbers. To move the middle line, someone would have to recompute about ten literals and keep the mirror exact by hand. Changing a base's hp without changing its label leaves the label wrong at the start of a match.

The buy-menu cards have the same problem on a smaller scale. Nine per row, a 2.5 by 1.75 step from (−10, −18.5), and a 2.4 by 1.7 collider all sit inline in two statements. The only hint that the collider is meant to be a little smaller than the step is that the numbers happen to be close.

I want the geometry named once, next to the small builders. That means a board centre x, the middle line's y, the distance from it for bases, cannons and the first build row, the tile size, the grid's left edge and its column and row counts, and the two fort hp values. The card grid gets its own named values. Both halves then come from a single rule. A side's y is the middle line plus a sign times a distance, with player 2 above the line and player 1 below. That matches the current code, where the `side == 2` branch of the tile y adds and the other subtracts.

I could instead build each player's whole half in one helper: fort, cannon, labels and tiles together. I am not doing that, because it changes the order in which objects come into existence. Today the order is p1Base, p2Base, p1Cannon, p2Cannon, and the forts carry `unitScript`, so their setup probably runs in that order too. The HP labels also come before the forts and among the other text objects. Keeping every call where it is and changing only what it is given preserves that order exactly. The layout still lives in one place. The main weakness is the scattered numbers, not the grouping of calls.

`Fort` is private to this class, so its signature can change freely. It takes the side, the fort word ("Base" or "Cannon"), the distance from the middle line, the unit type and the hp. It builds the name "p" + side + word, which gives "p1Base", "p2Cannon" and so on as before. It places the object at the board centre x and at the mirrored y. The unit types stay literal (-1 for bases, 0 for cannons) as they are passed today. I don't want to invent names for what those values mean to `unitScript`.

A small label builder does the same for the HP texts. It makes the name "p" + side + word + "HP" and sets the text to hp + "/" + hp. The names stay "p1BaseHP", "p2BaseHP", "p1CannonHP" and "p2CannonHP", and the texts stay "5000/5000" and "1500/1500". They come from the same `BaseHP` and `CannonHP` constants that the forts receive, so label and fort can no longer disagree.

The tile loop keeps its structure, names, tags and parenting. Only the bounds and positions change. Columns run 1 to `BuildSpaceColumns` (19) and rows 1 to `BuildSpaceRows` (7). The x is the grid's left edge plus the tile size times (c − 1), the same expression as now with named operands. The y becomes the mirrored position at a distance of the first-row distance plus the tile size times (r − 1). The collider's size is the tile size in both directions.

For tile "p2-1-1" the current y is 34.479. The new y is 10.5 + (23.979 + 1.238 × 0) = 34.479. For "p1-3-2" the current position is (38.878 + 2.476, −13.479 − 1.238) = (41.354, −14.717). The new rule gives 10.5 − (23.979 + 1.238) = −14.717, with the same x. Forts come out bit-identical, since −9, 30, −5 and 26 are exact results of the float subtraction and addition.

For tiles, the new sum is grouped differently from the old one-literal form. So a y value may differ from the old literal in the last float place, a few millionths of a unit or less. That is far below anything the collider tests or the sprites would notice. I'll accept it rather than keep a second precomputed literal just to match those bits.

The middle line and the main camera take the board centre and middle-line values. The camera keeps its explicit reset to z = −10 after creation, now built from the same named values, so it still centres on the line. The GUI camera, covers, name labels and waiting window are untouched. They have no board position today, and giving them one would be a different change.

The card grid uses `CardsPerRow`, the left and bottom origin, the step in x and y, and the card width and height. Card i still goes to column i % 9 and row i / 9. Card 0 ("refinery") stays at (−10, −18.5). Card 10 ("unit5") stays at (−10 + 2.5, −18.5 + 1.75) = (−7.5, −16.75). The colliders stay 2.4 by 1.7. The 27 names still fill three full rows.

Nothing outside the match scene changes. `Register` still registers the same scenes and prefabs, and the menu and game-over builders never touch these values. The `GameHost` call to `Scenes.Register()` is unaffected because no public name moves. The constants and helpers are private to the static class, so nothing outside it can start to depend on them by accident.

A test should pin down that the match scene still produces the same named objects and positions as before. The four forts should be at x = 50 with y of −9, 30, −5 and 26, and hp of 5000, 5000, 1500 and 1500. The four HP labels should read "5000/5000" and "1500/1500". There should be 133 tiles per side, with the first and last tiles of each side within float rounding of today's coordinates, and 27 cards whose first and last positions match the old formula. A second useful check: change the middle-line value alone and confirm that both halves move together and stay symmetric around it. That is the property the literals cannot guarantee today.

@@ -75,6 +75,40 @@
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
+	// Board geometry for the match scene. Each player's half mirrors the other around the
+	// middle line: player 1 sits below it, player 2 above it, at the same distances.
+	const float BoardCenterX = 50f;
+	const float MiddleLineY = 10.5f;
+	const float BaseDistance = 19.5f;
+	const float CannonDistance = 15.5f;
+	const float BuildSpaceDistance = 23.979f;
+	const float BuildSpaceSize = 1.238f;
+	const float BuildSpaceLeft = 38.878f;
+	const int BuildSpaceColumns = 19;
+	const int BuildSpaceRows = 7;
+	const int BaseHP = 5000;
+	const int CannonHP = 1500;
+
+	// The buy menu cards: CardsPerRow columns from the left, rows stacked upwards.
+	const int CardsPerRow = 9;
+	const float CardsLeft = -10f;
+	const float CardsBottom = -18.5f;
+	const float CardStepX = 2.5f;
+	const float CardStepY = 1.75f;
+	const float CardWidth = 2.4f;
+	const float CardHeight = 1.7f;
+
+	/// <summary>The y of something lying the given distance from the middle line on a player's side.</summary>
+	static float SideY(int side, float distance)
+	{
+		return side == 2 ? MiddleLineY + distance : MiddleLineY - distance;
+	}
+
+	static GameObject HpLabel(int side, string fort, int hp)
+	{
+		return Txt("p" + side + fort + "HP", hp + "/" + hp);
+	}
+
 	static leaderBoardController Social()
 	{
 		leaderBoardController social = Obj("social").AddComponent<leaderBoardController>();
@@ -152,8 +186,8 @@
 
 	static void Match()
 	{
-		GameObject mainCam = Obj("Main Camera", null, 50, 10.5f);
-		mainCam.transform.position = new Vector3(50, 10.5f, -10);
+		GameObject mainCam = Obj("Main Camera", null, BoardCenterX, MiddleLineY);
+		mainCam.transform.position = new Vector3(BoardCenterX, MiddleLineY, -10);
 		mainCam.AddComponent<Camera>();
 		mainCam.tag = "MainCamera";
 		GameObject guiCam = Obj("GUI Camera");
@@ -170,19 +204,19 @@
 		game.moneyFrozenTXT = Txt("frozenCountdown");
 		Txt("p1 name");
 		Txt("p2 name");
-		game.p1BaseTXT = Txt("p1BaseHP", "5000/5000");
-		game.p2BaseTXT = Txt("p2BaseHP", "5000/5000");
-		game.p1CannTXT = Txt("p1CannonHP", "1500/1500");
-		game.p2CannTXT = Txt("p2CannonHP", "1500/1500");
+		game.p1BaseTXT = HpLabel(1, "Base", BaseHP);
+		game.p2BaseTXT = HpLabel(2, "Base", BaseHP);
+		game.p1CannTXT = HpLabel(1, "Cannon", CannonHP);
+		game.p2CannTXT = HpLabel(2, "Cannon", CannonHP);
 		game.waitingForPlayerTXT = Txt("waitingText", "Waiting for another player...");
 		game.isHostTXT = Txt("hostLabel");
 		game.moneyFrozenLabel = Obj("frozenLabel");
 		game.guiCam = guiCam;
-		game.p1Base = Fort("p1Base", 50, -9, -1, 5000);
-		game.p2Base = Fort("p2Base", 50, 30, -1, 5000);
-		game.p1Cannon = Fort("p1Cannon", 50, -5, 0, 1500);
-		game.p2Cannon = Fort("p2Cannon", 50, 26, 0, 1500);
-		game.middleLine = Obj("middleLine", null, 50, 10.5f);
+		game.p1Base = Fort(1, "Base", BaseDistance, -1, BaseHP);
+		game.p2Base = Fort(2, "Base", BaseDistance, -1, BaseHP);
+		game.p1Cannon = Fort(1, "Cannon", CannonDistance, 0, CannonHP);
+		game.p2Cannon = Fort(2, "Cannon", CannonDistance, 0, CannonHP);
+		game.middleLine = Obj("middleLine", null, BoardCenterX, MiddleLineY);
 		game.middleLine.AddComponent<SpriteRenderer>();
 		game.cover = new[] { Obj("coverP1"), Obj("coverP2") };
 		game.P1U1 = new List<GameObject>(); game.P1U2 = new List<GameObject>(); game.P1U3 = new List<GameObject>();
@@ -195,13 +229,14 @@
 		{
 			GameObject spaces = Obj("buildSpacesP" + side);
 			game.buildSpacesP1andP2[side - 1] = spaces;
-			for (int c = 1; c <= 19; c++)
-				for (int r = 1; r <= 7; r++)
+			for (int c = 1; c <= BuildSpaceColumns; c++)
+				for (int r = 1; r <= BuildSpaceRows; r++)
 				{
-					float y = side == 2 ? 34.479f + 1.238f * (r - 1) : -13.479f - 1.238f * (r - 1);
-					GameObject tile = Obj("p" + side + "-" + c + "-" + r, spaces, 38.878f + 1.238f * (c - 1), y);
+					float x = BuildSpaceLeft + BuildSpaceSize * (c - 1);
+					float y = SideY(side, BuildSpaceDistance + BuildSpaceSize * (r - 1));
+					GameObject tile = Obj("p" + side + "-" + c + "-" + r, spaces, x, y);
 					tile.tag = "freeBuildSpace";
-					tile.AddComponent<BoxCollider2D>().size = new Vector2(1.238f, 1.238f);
+					tile.AddComponent<BoxCollider2D>().size = new Vector2(BuildSpaceSize, BuildSpaceSize);
 				}
 		}
 
@@ -231,18 +266,21 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject card = Img(names[i], cards);
-			card.transform.position = new Vector3(-10 + 2.5f * (i % 9), -18.5f + 1.75f * (i / 9), 0);
+			float x = CardsLeft + CardStepX * (i % CardsPerRow);
+			float y = CardsBottom + CardStepY * (i / CardsPerRow);
+			card.transform.position = new Vector3(x, y, 0);
 			card.tag = "buyMenu";
-			card.AddComponent<BoxCollider2D>().size = new Vector2(2.4f, 1.7f);
+			card.AddComponent<BoxCollider2D>().size = new Vector2(CardWidth, CardHeight);
 			build.buttons[i] = card;
 		}
 
 		Obj("tester").AddComponent<testscript>().secondCam = guiCam.GetComponent<Camera>();
 	}
 
-	static GameObject Fort(string name, float x, float y, int unitType, int hp)
-	{
-		GameObject go = Obj(name, null, x, y);
+	/// <summary>A player's base or cannon, named "p" + side + fort and mirrored to that side of the middle line.</summary>
+	static GameObject Fort(int side, string fort, float distance, int unitType, int hp)
+	{
+		GameObject go = Obj("p" + side + fort, null, BoardCenterX, SideY(side, distance));
 		unitScript unit = go.AddComponent<unitScript>();
 		unit.unitType = unitType;
 		unit.hp = hp;
